When a fighter's data file is malformed, the book loader fails with bare runtime errors such as "Index was outside the bounds of the array" or "Input string was not in a correct format". These say nothing about which line is wrong or why, so fixing a hand-edited book means hunting through the file by eye. The documented limits are also not enforced consistently: extra maneuvers past 32 are accepted silently, while too many AI rows crash. Loading should reject any malformed or over-limit line with a message that gives the file, the line number and the fault.

Every loader in the class except `ObtieneRestriccionesItems` and the save reader goes through `LeeLineas`, which drops comments and blank lines, and usually also through `LeeClaves`, which splits each remaining line at the first "=". Neither keeps the position of a line in the file. After that, each loader calls `int.Parse` on raw substrings and indexes fixed-size arrays with whatever the file says. When a file is wrong, the error is whatever the runtime throws at that moment. The header comment says as much: "a malformed file throws (the caller names the file)". The caller can name the file, but nobody can name the line.

Here are the concrete failures I can read off the code. A line without "=" reaches `linea.Substring(0, igual)` with `igual` at -1 and throws ArgumentOutOfRangeException. `Turn 40=...` indexes `tabla[40, c]` in a 32 by 32 array and throws IndexOutOfRangeException. A `Turn` line with more than 32 comma-separated pages does the same on the column. A `Move` line with fewer than eight "|" fields throws IndexOutOfRangeException at `campos[f]`. A 33rd row in the AI file overruns `ai`, which is 32 by 20, and a row with fewer than 20 values overruns `valores`. Any non-numeric Start, page, parameter or weight becomes a FormatException with the generic parse message.

The limits are also inconsistent. The header says up to 32 `Move` lines, and `tabla` and `ai` are sized for 32 maneuvers. But `movimientos` is `new string[40, 8]`, so moves 33 to 40 load without complaint and only the 41st crashes. A book with 34 maneuvers would therefore load, yet its extra rows could never have a page-table entry or a weight. I will reject that at load time against `maxMovimientos`, because the header documents it as the limit.

The root of the problem is that line numbers are lost in `LeeLineas`. So the first change is there. Instead of a list of strings, it will return small records of a private nested `Linea` class. Each record holds the 1-based number of the line in the physical file, counting comments and blanks so it matches what an editor shows, plus the text. `LeeClaves` will fill in `Clave` and `Valor` on the same records rather than building `string[]` pairs. It will also report a missing "=" itself instead of letting `Substring` fail.

One alternative is to keep the two helpers as they are and wrap each loader in a try/catch that adds the file name. That would still not give a line number, and it would still report "index out of bounds" rather than what is actually wrong. Another alternative is to track a counter inside each loader. That would not work, because the loaders only see the filtered lines, so the counter would drift past every comment. Carrying the number from the single place that sees the raw file is the only way to get it right.

Two static helpers build on that. `Error(path, linea, motivo)` returns an InvalidDataException with the message "<path>, line <n>: <motivo>". `Entero` replaces `int.Parse`: it uses `int.TryParse`, which accepts the same inputs since both default to the integer number style, and it throws through `Error` with a label saying which value was bad. An overload also checks an inclusive range. I am choosing InvalidDataException because it lives in System.IO, which the file already imports, and it says exactly what happened. It still derives from Exception, so callers that catch broadly, as the header implies they do when naming the file, probably keep working unchanged.

In `CargaDatos`, the rival index of a `Turn` key must fall within 0..31. The number of pages on the line must be at most `maxMovimientos`, and each page must be a whole number. `Start` and the `Damage` page go through `Entero`.

In `CargaInfo`, the four parameters are parsed through `Entero`, labelled by their key. A `Move` line is refused once `fila` has reached `maxMovimientos`, and it is refused if it has fewer than eight fields. Lines with more than eight fields are still accepted, and the extras are still ignored, as today. `CargaRestricciones` parses its page through `Entero`.

In `CargaAI`, a row past the 32nd is refused, a row with fewer than 20 values is refused, and each weight is parsed through `Entero`. I am deliberately not checking that pages are odd or even, or that weights lie in 0..6. The header describes those as conventions of the data, not things the code depends on. Enforcing them could reject books that load and play today, which goes beyond what is needed to make errors readable.

The item list reader `ObtieneDatosItems` also uses `LeeLineas`, so it has to move to `linea.Texto`. Its errors stay swallowed by its own catch, and it still leaves `nombres` and `costes` null. That is already its documented contract, so I only adapt it to the new line type. `ObtieneRestriccionesItems` reads with `File.ReadAllLines` directly and keeps blank lines on purpose, so it is not affected.

Here is a first example: a book file whose seventh physical line is `Turn 40=3,5`. Today `CargaDatos` throws IndexOutOfRangeException with "Index was outside the bounds of the array." Afterwards it throws InvalidDataException with "data/x-m.txt, line 7: Rival maneuver index 40 is outside 0..31", given `path` "data/x-m.txt". A second example is `Start=l5` with a letter l, on line 2. That goes from "Input string was not in a correct format." to "…, line 2: Start page is not a whole number: "l5"".

Valid files load exactly as before. The Start page, the page table, damage strings, restrictions, moves, parameters, weapons and weights are all stored into the same fields with the same values. The existing test still gets 23 from `CambiaPagina(1, 1)` and from `CambiaPagina(-1, 0)`, "3|0|" for page 9 and "None" for page 13. As before, a throw partway through leaves whatever was loaded up to that line in the fields. I am not changing that, because callers treat a throw as a failed load anyway. The header comment has to be corrected to describe the new exception and its message. The summaries of `LeeLineas` and `LeeClaves` also change, since they no longer return plain strings.

Tests should cover several cases. They should check that a `Turn` index of 32 is rejected and 31 accepted. They should check that a 33rd `Move` line is rejected where today it is silently accepted. They should check that a line without "=" reports its physical line number with a leading comment line counted. Finally, a bad weight in the AI file should name the weight's position.

@@ -1,7 +1,8 @@
 /*
  * A fighter's book: its parameters, maneuvers, page table, damage, restrictions and AI weights,
  * read from the text files in data/. ";" starts a comment line and blank lines are skipped
- * (except in item -r.txt files); a missing or malformed file throws (the caller names the file).
+ * (except in item -r.txt files). A missing file throws; a malformed line, or one beyond the limits
+ * below, throws InvalidDataException whose message names the file, the line number and the fault.
  *
  * data/<name>-s.txt (parameters), lines "Key=value":
  *   Height=<int> (above 4 = flying), Attacks=<int>, Body=<int> (body points), Tactics=<int>,
@@ -71,21 +72,23 @@
 
         public void CargaDatos(string path)
         {
-            foreach (string[] linea in LeeClaves(path))
-            {
-                if (linea[0] == "Start")
-                    paginaActual = int.Parse(linea[1]);
-                else if (linea[0].StartsWith("Turn "))
-                {
-                    int rival = int.Parse(linea[0].Substring("Turn ".Length));
-                    string[] paginas = linea[1].Split(',');
+            foreach (Linea linea in LeeClaves(path))
+            {
+                if (linea.Clave == "Start")
+                    paginaActual = Entero(path, linea, linea.Valor, "Start page");
+                else if (linea.Clave.StartsWith("Turn "))
+                {
+                    int rival = Entero(path, linea, linea.Clave.Substring("Turn ".Length), "Rival maneuver index", 0, maxMovimientos - 1);
+                    string[] paginas = linea.Valor.Split(',');
+                    if (paginas.Length > maxMovimientos)
+                        throw Error(path, linea, paginas.Length + " pages, at most " + maxMovimientos + " allowed");
                     for (int c = 0; c < paginas.Length; c++)
-                        tabla[rival, c] = int.Parse(paginas[c]);
-                }
-                else if (linea[0].StartsWith("Damage "))
-                {
-                    int pagina = int.Parse(linea[0].Substring("Damage ".Length));
-                    danyos[pagina] = linea[1];
+                        tabla[rival, c] = Entero(path, linea, paginas[c], "Page " + (c + 1));
+                }
+                else if (linea.Clave.StartsWith("Damage "))
+                {
+                    int pagina = Entero(path, linea, linea.Clave.Substring("Damage ".Length), "Damage page");
+                    danyos[pagina] = linea.Valor;
                 }
             }
         }
@@ -95,17 +98,21 @@
             int fila = 0;
             string[] claves = { "Height", "Attacks", "Body", "Tactics" };
             string[] clavesArmas = { "Weapon1", "Weapon2", "Weapon3", "Weapon4", "Weapon5", "Attributes" };
-            foreach (string[] linea in LeeClaves(path))
-            {
-                int parametro = Array.IndexOf(claves, linea[0]);
-                int arma = Array.IndexOf(clavesArmas, linea[0]);
+            foreach (Linea linea in LeeClaves(path))
+            {
+                int parametro = Array.IndexOf(claves, linea.Clave);
+                int arma = Array.IndexOf(clavesArmas, linea.Clave);
                 if (parametro >= 0)
-                    parametros[parametro] = int.Parse(linea[1]);
+                    parametros[parametro] = Entero(path, linea, linea.Valor, linea.Clave);
                 else if (arma >= 0)
-                    armas[arma] = linea[1];
-                else if (linea[0] == "Move")
-                {
-                    string[] campos = linea[1].Split('|');
+                    armas[arma] = linea.Valor;
+                else if (linea.Clave == "Move")
+                {
+                    if (fila >= maxMovimientos)
+                        throw Error(path, linea, "more than " + maxMovimientos + " maneuvers");
+                    string[] campos = linea.Valor.Split('|');
+                    if (campos.Length < 8)
+                        throw Error(path, linea, "Move needs 8 fields separated by \"|\", found " + campos.Length);
                     for (int f = 0; f < 8; f++)
                         movimientos[fila, f] = campos[f];
                     fila++;
@@ -115,23 +122,27 @@
 
         public void CargaRestricciones(string path)
         {
-            foreach (string[] linea in LeeClaves(path))
-            {
-                int pagina = int.Parse(linea[0]);
+            foreach (Linea linea in LeeClaves(path))
+            {
+                int pagina = Entero(path, linea, linea.Clave, "Restriction page");
                 if (!restricciones.ContainsKey(pagina))
                     restricciones[pagina] = new List<string>();
-                restricciones[pagina].Add(linea[1]);
+                restricciones[pagina].Add(linea.Valor);
             }
         }
 
         public void CargaAI(string path)
         {
             int fila = 0;
-            foreach (string linea in LeeLineas(path))
-            {
-                string[] valores = linea.Split(',');
+            foreach (Linea linea in LeeLineas(path))
+            {
+                if (fila >= maxMovimientos)
+                    throw Error(path, linea, "more than " + maxMovimientos + " rows of weights");
+                string[] valores = linea.Texto.Split(',');
+                if (valores.Length < 20)
+                    throw Error(path, linea, "20 weights expected, found " + valores.Length);
                 for (int c = 0; c < 20; c++)
-                    ai[fila, c] = int.Parse(valores[c]);
+                    ai[fila, c] = Entero(path, linea, valores[c], "Weight " + (c + 1));
                 fila++;
             }
         }
@@ -229,9 +240,9 @@
                 string[] n = new string[maxItems];
                 int[] c = new int[maxItems];
                 int i = 0;
-                foreach (string linea in LeeLineas(ruta + "data/" + tipo + "-s.txt"))
-                {
-                    string[] campos = linea.Split('|');
+                foreach (Linea linea in LeeLineas(ruta + "data/" + tipo + "-s.txt"))
+                {
+                    string[] campos = linea.Texto.Split('|');
                     n[i] = campos[0];
                     c[i] = int.Parse(campos[1]);
                     i++;
@@ -320,31 +331,78 @@
         }
 
         /// <summary>
-        /// The lines of a file without comments and blank lines.
-        /// </summary>
-        static List<string> LeeLineas(string path)
-        {
-            List<string> lineas = new List<string>();
-            foreach (string linea in File.ReadAllLines(path))
-            {
-                if (linea.Trim() != "" && !linea.StartsWith(";"))
-                    lineas.Add(linea);
+        /// A kept line of a data file: its 1-based number in the file (comments and blank lines
+        /// counted), its text and, for "Key=value" lines, the key and the value.
+        /// </summary>
+        class Linea
+        {
+            public int Numero;
+            public string Texto;
+            public string Clave;
+            public string Valor;
+        }
+
+        /// <summary>
+        /// The lines of a file without comments and blank lines, with their line numbers.
+        /// </summary>
+        static List<Linea> LeeLineas(string path)
+        {
+            List<Linea> lineas = new List<Linea>();
+            string[] texto = File.ReadAllLines(path);
+            for (int i = 0; i < texto.Length; i++)
+            {
+                if (texto[i].Trim() != "" && !texto[i].StartsWith(";"))
+                    lineas.Add(new Linea { Numero = i + 1, Texto = texto[i] });
             }
             return lineas;
         }
 
         /// <summary>
-        /// The "Key=value" lines of a file as {key, value}, split at the first "=".
-        /// </summary>
-        static List<string[]> LeeClaves(string path)
-        {
-            List<string[]> claves = new List<string[]>();
-            foreach (string linea in LeeLineas(path))
-            {
-                int igual = linea.IndexOf('=');
-                claves.Add(new[] { linea.Substring(0, igual), linea.Substring(igual + 1) });
+        /// The "Key=value" lines of a file with key and value split at the first "="; a line
+        /// without "=" throws.
+        /// </summary>
+        static List<Linea> LeeClaves(string path)
+        {
+            List<Linea> claves = LeeLineas(path);
+            foreach (Linea linea in claves)
+            {
+                int igual = linea.Texto.IndexOf('=');
+                if (igual < 0)
+                    throw Error(path, linea, "\"Key=value\" expected, no \"=\" found");
+                linea.Clave = linea.Texto.Substring(0, igual);
+                linea.Valor = linea.Texto.Substring(igual + 1);
             }
             return claves;
+        }
+
+        /// <summary>
+        /// The exception for a bad line: "<path>, line <n>: <motivo>".
+        /// </summary>
+        static InvalidDataException Error(string path, Linea linea, string motivo)
+        {
+            return new InvalidDataException(path + ", line " + linea.Numero + ": " + motivo);
+        }
+
+        /// <summary>
+        /// Parses a whole number of a line; que names the value in the error message.
+        /// </summary>
+        static int Entero(string path, Linea linea, string texto, string que)
+        {
+            int valor;
+            if (!int.TryParse(texto, out valor))
+                throw Error(path, linea, que + " is not a whole number: \"" + texto + "\"");
+            return valor;
+        }
+
+        /// <summary>
+        /// Parses a whole number of a line that must lie in minimo..maximo.
+        /// </summary>
+        static int Entero(string path, Linea linea, string texto, string que, int minimo, int maximo)
+        {
+            int valor = Entero(path, linea, texto, que);
+            if (valor < minimo || valor > maximo)
+                throw Error(path, linea, que + " " + valor + " is outside " + minimo + ".." + maximo);
+            return valor;
         }
     }
 }
